A successful resource lookup is meant to tell callers which static property of the resource class to read. Today it answers with the key as soon as the string exists, even when the class has no property of that name. That happens when the key contains a character that cannot stand in a C# identifier, or when the class lags behind its resource file. Callers then hold a name they cannot read. A lookup should yield only a name that really is a readable string property belonging to that key, and otherwise count as a miss.

The header comment states the contract: a hit gives back the key, and callers read the text through the static property of the same name. LookupResource checks only half of that. It asks the ResourceManager whether the string for the key is non-blank in the class's culture, and if so returns the key. Nothing verifies that the resource class has a property with that name, so the answer can be a name that leads nowhere.

There are two ways for strings and properties to part. The first is spelling: a resource key may hold any character, while a property name must be an identifier, so resource class generators typically put an underscore where the key has something like a plus sign or a dot. The second is drift: a string is present in the resources but the class was not regenerated, or the property is not a string. Either way the failure shows up later, in whatever code tries to read the property, far from the lookup that caused it.

Take a type name of Order+Line with property Total and metadata Name. The key is Entity_Order+Line_Total_Name. If its string is "Line total", the present code returns Entity_Order+Line_Total_Name, which can never be a C# property. With the new code the exact name is not among the class's string properties, the plus becomes an underscore, and Entity_Order_Line_Total_Name is returned if the class has it. For plain Order and Total, Entity_Order_Total_Name still comes back unchanged when the property exists; if only the string exists, the result becomes null instead of a dead name.

I want the answer to come from the class itself, so the constructor collects the names of its static, readable string properties once. It uses the same binding flags as the Culture lookup, public and non-public, because an internal resource class is legitimate here and must not start missing. The members of a type do not change at run time, so a set built at construction stays correct, unlike Culture, which has to be read on each lookup and still is.

I could simply replace odd characters in the key and return the result, but that would trade one unchecked name for another. I could also normalise the key before asking the ResourceManager, but then a string stored under the original key would no longer be found. So the string is still looked up by its real key, and only the returned name is resolved against the class. The exact name is tried first, which keeps ordinary keys on the same path with one additional set lookup.

Replacing characters can make two keys collide. If Entity_Order_Line_Total_Name is itself a key in the resources, the property of that name presumably reads that key's string, not the one for Entity_Order+Line_Total_Name. Returning it would show the wrong label without any error. So after a substitution I ask the ResourceManager for the substituted name as well, and accept the property only if there is no such string. I compare with null and not with blank, because even an empty string shows the name is taken.

The blank check stays first and unchanged, so a missing or whitespace string still gives null and the ResourceManager is still asked in the same culture. The visible difference for callers is limited to names that were unreadable before: they become either a usable property name or null. TypeDescriptorResources holds one of these objects per resource type, so a null probably lets it move on to another resource class; that should be checked. The header comment needs to say that a property name comes back and that a key without one is no hit.

Tests should pin down an ordinary key with a matching property, a key with a plus sign whose property uses an underscore, a string with no property at all, a property of a non-string type, and the collision case returning null. A resource class with internal properties deserves its own case, since narrower binding flags would break it quietly.

@@ -3,10 +3,11 @@
  * properties, and reports whether a key exists for an entity property or an entity collection.
  * Keys are joined with underscores: type Order, property Total and metadata Name give
  * Entity_Order_Total_Name, and collection keys start with EntityCollection instead. A hit returns
- * the key itself, not the text, so callers read the text through the class's static property of
- * that name.
+ * the name of the class's static string property for that key, not the text, so callers read the
+ * text through that property. A key that has a string but no such property is not a hit.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using LorraRex.Core.Support.Extensions;
 
@@ -16,6 +17,7 @@
     {
         private ResourceManager resourceManager;
         private Func<System.Globalization.CultureInfo> cultureAccessor;
+        private HashSet<string> textPropertyNames = new HashSet<string>();
         const string EntityKeyPrefix = "Entity";
         const string CollectionKeyPrefix = "EntityCollection";
 
@@ -31,6 +33,14 @@
             // Culture is read through the delegate on every lookup, so later changes to it take
             // effect. A null Culture makes ResourceManager use the current UI culture.
             cultureAccessor = cultureGetMethod.CreateDelegate<Func<System.Globalization.CultureInfo>>();
+            // Only these names can be handed out, since callers read the text through them.
+            foreach (var property in resourceType.GetProperties(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead)
+                {
+                    textPropertyNames.Add(property.Name);
+                }
+            }
         }
 
         public string GetEntityResourceName(string typeName, string propertyName, string displayMetadataName)
@@ -50,13 +60,43 @@
         private string LookupResource(string key)
         {
             // Need to get the current culture
-            if (!String.IsNullOrWhiteSpace(resourceManager.GetString(key, cultureAccessor())))
+            if (String.IsNullOrWhiteSpace(resourceManager.GetString(key, cultureAccessor())))
             {
                 // A key counts only if its string is non-blank in that culture; a missing or blank
                 // string gives null.
+                return null;
+            }
+            return FindTextProperty(key);
+        }
+
+        private string FindTextProperty(string key)
+        {
+            if (textPropertyNames.Contains(key))
+            {
                 return key;
             }
+            string propertyName = MakePropertyName(key);
+            // If the changed name is a key too, the property reads that key's string, not this one's.
+            if (textPropertyNames.Contains(propertyName) && resourceManager.GetString(propertyName, cultureAccessor()) == null)
+            {
+                return propertyName;
+            }
             return null;
+        }
+
+        // Resource class generators put an underscore where a key has a character that cannot
+        // stand in an identifier, such as the plus sign of a nested type name.
+        static string MakePropertyName(string key)
+        {
+            var characters = key.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (!Char.IsLetterOrDigit(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+            return new String(characters);
         }
 
         static string MakeEntityKey(string typeName, string propertyName, string displayMetadataName)
